The form works out how much of the incoming amount is already distributed, and how much is left, separately in the totals display, the add check and the Tamam check. These rules must always agree, yet a change to one can miss the others. Each figure should be defined once and used everywhere, with the totals, prefilled amount, accepted inputs and messages unchanged.

The arithmetic of the split is spread over three methods. listele sums DovizTutar over parcalar once to get its local kalan, and a second time for the "Dağıtılan" part of the label. simpleButtonEkle_Click subtracts the same sum from GelenTutar inside a condition that already parses the text and tests for a positive value. simpleButtonTamam_Click sums again and compares the result with GelenTutar. All of them agree today, so there is no wrong result to correct. The weakness is that nothing ties them together: if the way parts are counted ever changes, one expression can be updated while another is forgotten. The label would then show a remainder that the add check or the confirmation does not respect.

I will give the form two private read-only properties. Dagitilan is the sum of the parts, and Kalan is GelenTutar minus Dagitilan. The label, the prefilled amount box and both button checks then read these. I prefer computed properties to running total fields, because a field would have to be adjusted on every add and remove and could drift away from parcalar. Keeping the local variable in listele and passing it around would not help either, since the button handlers need the figure at the moment of the click. The cost is that listele now sums the list three times instead of twice, which does not matter for a list that a user builds by hand.

Take a GelenTutar of 1000 with parts of 600 and 250. The present lines compute 850 and 150 for the label and put 150 in the amount box; the new lines take the same figures from Dagitilan and Kalan. An entry of 200 fails the add check in both versions because it exceeds 150, while 150 passes because the comparison is a strict greater-than. Once the 150 part is in the list, the sum is 1000 and Kalan is 0, so Tamam goes through just as it does with the present inequality.

The Tamam condition changes its form from "sum differs from GelenTutar" to "Kalan is not 0". The values are decimal, so this remains an exact comparison without binary floating-point error, and a remainder of 0.01 still blocks confirmation. The separate Count test has to stay: with an amount of zero and no parts, Kalan is 0 as well, and only that test rejects the empty list. The worked example of 1000, 600 and 250 belongs with the definition of the remainder, so it moves to the comment on Kalan.

Both properties are private, so code outside the form has nothing new to depend on. ErpTests already opens this form through ortam.Acilinca, so that is the natural place to pin the behaviour. A test should check the label and amount box after adding 600 and 250, the rejection of 200, the acceptance of 150, and the refusal of Tamam both with a remainder and with an empty list.

@@ -83,12 +83,28 @@
                 ProjeAdi = p.ProjeId > 0 ? lookUpEditProjeId.Properties.GetDisplayValueByKeyValue(p.ProjeId) : null,
                 p.DovizTutar
             }).ToList();
-            // With an amount of 1000 and parts of 600 and 250, kalan is 150.
-            decimal kalan = GelenTutar - parcalar.Sum(p => p.DovizTutar);
-            labelControlKalan.Text = "Dağıtılan: " + parcalar.Sum(p => p.DovizTutar).ToString("n2") + "   Kalan: " + kalan.ToString("n2");
+            labelControlKalan.Text = "Dağıtılan: " + Dagitilan.ToString("n2") + "   Kalan: " + Kalan.ToString("n2");
             // The amount box is prefilled with the remainder, so pressing Ekle right away assigns
             // whatever is left. ToString and the TryParse in Ekle both use the current culture.
-            textEditTutar.Text = kalan.ToString();
+            textEditTutar.Text = Kalan.ToString();
+        }
+
+        /// <summary>
+        /// Sum of the parts added so far; 0 while parcalar is empty. Computed from the list on
+        /// every read, so it never lags behind an add or a remove.
+        /// </summary>
+        decimal Dagitilan
+        {
+            get { return parcalar.Sum(p => p.DovizTutar); }
+        }
+
+        /// <summary>
+        /// The share of GelenTutar that is not distributed yet. With an amount of 1000 and parts
+        /// of 600 and 250 it is 150. The totals label, the add check and the Tamam check all use it.
+        /// </summary>
+        decimal Kalan
+        {
+            get { return GelenTutar - Dagitilan; }
         }
 
         private void simpleButtonEkle_Click(object sender, EventArgs e)
@@ -103,7 +119,7 @@
             }
             // Each part must be positive and fit in what is left. With 1000 and a 600 part already
             // added, 500 is rejected and 400 is accepted.
-            if (!decimal.TryParse(textEditTutar.Text, out tutar) || tutar <= 0 || tutar > GelenTutar - parcalar.Sum(p => p.DovizTutar))
+            if (!decimal.TryParse(textEditTutar.Text, out tutar) || tutar <= 0 || tutar > Kalan)
             {
                 FormMesaj.ShowBox("Tutar sıfırdan büyük olmalı ve kalan tutarı aşmamalı!", "Hata", FormMesaj.MesajTuru.Hata);
                 return;
@@ -127,7 +143,7 @@
         {
             // The sum must match exactly, so a single remaining cent blocks confirmation. An empty
             // list is rejected even when the amount is zero.
-            if (parcalar.Count == 0 || parcalar.Sum(p => p.DovizTutar) != GelenTutar)
+            if (parcalar.Count == 0 || Kalan != 0)
             {
                 FormMesaj.ShowBox("Parçaların toplamı " + GelenTutar.ToString("n2") + " tutarına eşit olmalı!", "Hata", FormMesaj.MesajTuru.Hata);
                 return;
